The IDLE handling in the flip behaviour repeats the same facing logic in two places. The "Smash boost active" case and the "shortly after a Smash" case are copied line for line. The plain z-scale toggle is also written out twice. A future tweak to how the model faces, or to the grace period, has to be made in several spots that can drift apart. The grace-period number is a bare literal, and its timer field is declared in the middle of the methods. Please consolidate this so each rule is written once, with exactly the same in-game behaviour as today.

Today `OnStateEnter` handles two layer-0 states. On "Fall To Death" it reads `animator.transform.localScale`, negates `z` and writes it back. On "IDLE" it branches three ways. If `boostScript.currentBoost == Boost.Smash`, it computes `isFlipped` from `player.isLeft` and `player.isMoving`, forces `z` to `Mathf.Abs` or `-Mathf.Abs` to match, and stamps `lastTimeBoost = Time.time`. Otherwise, if `Time.time - lastTimeBoost < 2`, it runs exactly the same four statements plus the same stamp. In every other case it toggles `z`, which repeats the "Fall To Death" code.

So there are two pairs of duplicates. The first two IDLE branches match character for character. The toggle exists twice, three statements each time. Duplication like this in a small behaviour usually means one copy gets edited and the other does not. Someone could change the facing rule for the Smash case and forget the grace-period case, and the model would then face differently depending on whether the boost had just ended.

The two identical IDLE branches should collapse into one condition joined with `||`. That keeps the evaluation order: `currentBoost` is checked first, and the time check runs only when it is not Smash. No side effect sits between the two checks, so `A || B` behaves exactly like the if/else-if chain with identical bodies. The `lastTimeBoost = Time.time` stamp runs in both original branches, so it stays in the merged body.

The facing computation moves into a small instance method, `FaceByMovement`, because it needs `player`. The toggle moves into a static `ToggleFacing` that only touches the animator's transform. I considered a single helper with a mode flag. Two clearly named helpers read better at the call sites, and the two operations really are different: one sets an absolute sign, the other flips the current sign.

The boolean `(!player.isLeft && player.isMoving) || (player.isLeft && !player.isMoving)` is an exclusive-or, so it simplifies to `player.isLeft != player.isMoving`. The truth table is the same for all four combinations. The existing comment's example still holds: isLeft true and isMoving false give `isFlipped` true and a positive z scale. I keep that comment, reworded onto the helper, because the sign convention is not obvious from the code.

The `2` becomes a named constant, `boostFacingWindow = 2f`. Comparing against `2f` instead of the int literal `2` is identical, since the subtraction is already float and the int promotes to the same float. The `float lastTimeBoost = -3;` declaration currently sits between `OnStateEnter` and `OnStateExit`. It moves up beside the other fields with its initial value of -3 unchanged. At start-up, `Time.time - (-3)` is at least 3, which is not under 2, so the window is closed until the first Smash idle. That matches today.

Some things stay untouched. The "Outside those cases" comment on the toggle branch stays and is still accurate, because "those cases" are still the Smash and recent-boost cases. `OnStateExit` and `SetUp` do not change. The public surface is unaffected: the class is still a `StateMachineBehaviour` built with `new FlipScript()` and passed to `AddBehaviour`, with the same overrides.

Some worked values. Take Smash active, isLeft false, isMoving true, and a z of -1. Today the first branch gives `isFlipped` true, z becomes 1, and `lastTimeBoost` is stamped. With the merged condition the first operand is true, `FaceByMovement` sets z to 1, and the same stamp happens. Take no boost, one second after the last stamp, isLeft true, isMoving true, and z of 1. Today the second branch gives `isFlipped` false and z becomes -1. The new code reaches the same body through the second operand and also yields -1. Take no boost, five seconds later, and z of 1. Both versions fall through to the toggle, which gives -1, and leave the stamp alone. "Fall To Death" with z of -1 gives 1 in both.

A test should drive the behaviour through those four cases and assert the z sign afterwards. It should check that the Smash and grace-period paths give the absolute sign regardless of the incoming sign. It should also cover the grace-period edge: exactly 2 seconds after the stamp must take the toggle path, because the comparison is strictly less-than. Another case should show that a grace-period hit refreshes `lastTimeBoost`, so repeated idles inside the window keep extending it, as they do today.

@@ -11,6 +11,10 @@
     bool didSetUp = false;
     PlayerCollision player;
     PlayerBoost boostScript;
+    float lastTimeBoost = -3;
+
+    // Seconds after the last movement-based facing during which IDLE keeps facing by movement.
+    const float boostFacingWindow = 2f;
 
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -19,48 +23,25 @@
 
         if (stateInfo.IsName("Fall To Death") && layerIndex == 0)
         {
-            Vector3 localScale = animator.transform.localScale;
-            localScale.z = -localScale.z;
-            animator.transform.localScale = localScale;
+            ToggleFacing(animator);
         }
         else if (stateInfo.IsName("IDLE") && layerIndex == 0)
         {
-            if (boostScript.currentBoost == Boost.Smash)
+            if (boostScript.currentBoost == Boost.Smash || Time.time - lastTimeBoost < boostFacingWindow)
             {
-                // True when exactly one of isLeft and isMoving holds; for example a player on the
-                // left who is standing still gets a positive z scale.
-                bool isFlipped = (!player.isLeft && player.isMoving) ||
-                                (player.isLeft && !player.isMoving);
-
-                Vector3 localScale = animator.transform.localScale;
-                localScale.z = isFlipped ? Mathf.Abs(localScale.z) : -Mathf.Abs(localScale.z);
-                animator.transform.localScale = localScale;
-                lastTimeBoost = Time.time;
-            }
-            else if (Time.time - lastTimeBoost < 2)
-            {
-                bool isFlipped = (!player.isLeft && player.isMoving) ||
-                                (player.isLeft && !player.isMoving);
-
-                Vector3 localScale = animator.transform.localScale;
-                localScale.z = isFlipped ? Mathf.Abs(localScale.z) : -Mathf.Abs(localScale.z);
-                animator.transform.localScale = localScale;
+                FaceByMovement(animator);
                 lastTimeBoost = Time.time;
             }
             else
             {
                 // Outside those cases the scale is simply toggled, so the result depends on the
                 // sign it had before.
-                Vector3 localScale = animator.transform.localScale;
-                localScale.z = -localScale.z;
-                animator.transform.localScale = localScale;
+                ToggleFacing(animator);
             }
 
         }
     }
 
-
-    float lastTimeBoost = -3;
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -79,4 +60,23 @@
         player = anim.transform.parent.GetComponent<PlayerCollision>();
         boostScript = player.GetComponent<PlayerBoost>();
     }
+
+    // Mirrors the model by negating the sign of its z scale.
+    static void ToggleFacing(Animator animator)
+    {
+        Vector3 localScale = animator.transform.localScale;
+        localScale.z = -localScale.z;
+        animator.transform.localScale = localScale;
+    }
+
+    // Makes the z scale positive when exactly one of isLeft and isMoving holds and negative
+    // otherwise; for example a player on the left who is standing still gets a positive z scale.
+    void FaceByMovement(Animator animator)
+    {
+        bool isFlipped = player.isLeft != player.isMoving;
+
+        Vector3 localScale = animator.transform.localScale;
+        localScale.z = isFlipped ? Mathf.Abs(localScale.z) : -Mathf.Abs(localScale.z);
+        animator.transform.localScale = localScale;
+    }
 }
